Several job tests claim in their names that a job is reported once, or that a tracked job's later state updates its existing history. Mostly they do not check it. The one "once" check reads the server's job histories without the lock every other read takes, so it can race the server's threads. Nothing catches a second pass that re-sends a job's end or log, or a tracked job that gains a second history instead of being updated. Every job test that makes such a claim should assert exact counts, read safely.

The test ThePassReportsANewJobOnceThenItsEndThenItsLog has a name that promises three things. The job is reported once, then its end, then its log. The ordering part is checked well. Under the lock on Server.Lines it finds the first ReportNewJobHistory line that contains "\"Reported job\"". It then finds the first UpdateJobHistory2 line and the first UpdateBackupLog line that start with the agent's guid and the history id, and requires reported < ended < logged. The "once" part is only one line after the second Pass(): Assert.Single(this.agent.Server.JobHistories, h => h.JobName == "Reported job"). That line has two weaknesses.

The first weakness is that it enumerates JobHistories with no lock. The History helper in the same class wraps its read of the same list in lock (this.agent.Server.JobHistories). That lock is there because the server stub probably appends histories from its own threads as calls arrive. Enumerating a List while another thread adds to it can throw, or can see a half-updated list. So the one "once" assertion in the file is the only unsynchronised read of that collection. It is a latent flaky failure, not a safe check.

The second weakness is that it only counts histories. FindIndex returns the first match, so the ordering check is unaffected by later duplicates. Suppose the second pass wrongly sent UpdateJobHistory2 or UpdateBackupLog again for the ended job. The server would then hold lines that count 1, 2 and 2 for report, update and log. Today the test still passes, because one history exists and the first indexes are still in order. What the test should demand is exactly one of each line kind, 1, 1 and 1, after the second pass.

The same gap appears elsewhere. StartBackupJobSyncsThePolicyAndRunsItOnceAndThePassReportsIt reads the history with History("Now job"), which returns the Last one. So a duplicate history from a rerun of the run-once schedule goes unnoticed, even though "once" is in the name. The theory AJobWithWarningsOrErrorsEndedOrStillRunningAtThePassIsReportedSo has tracked cases that run a job held by HoldJobs. The first pass reports it with a null Status. The second pass must fill in FinishedWithWarnings or Failed. It checks the last history's status. But if the agent reported the tracked job as new a second time instead of updating it, the last history would carry the right status and the test would pass. ATrackedJobTheEngineLostIsReportedFailedOnceANewerJobIsRecorded has "once" in its name, yet runs another pass after the lost job is marked failed and never counts its histories. The StopJob theory, in the byPolicy case, checks that the tracked policy job's history says Stopped, but not that the stop updated the tracked history rather than adding one.

I want one safe way to ask "how many", used by all of these tests. I plan two small private helpers next to History. Histories(jobName) counts the server's histories with that name under the JobHistories lock. Received(match) counts, under the Lines lock, the lines that satisfy a predicate. I take a predicate rather than a prefix and a substring. The lines I count are matched in two different shapes: a command prefix plus a quoted name, or a command prefix plus guid and id arguments. A predicate covers both without inventing a default substring that matches everything. The helpers sit beside History and take the same locks, so the locking convention stays in one place. I also update the header comment, which lists the helpers, to mention them.

An alternative is to lock JobHistories inline around the existing Assert.Single and leave the rest alone. That fixes the race but not the missing checks, and the other tests would each need their own inline lock blocks. Another alternative is to assert on JobHistories.Count overall, but the collection is shared by the "agent" collection, so totals depend on test order. Counting by the job names each test owns, which are unique per test, is order-independent.

For ThePassReports, the unlocked Assert.Single becomes a check that Histories("Reported job") is 1. I add one assertion comparing the array 1, 1, 1 with the counts of the ReportNewJobHistory line containing "\"Reported job\"", the UpdateJobHistory2 line with args, and the UpdateBackupLog line with args. args is already in scope from earlier in the method. These are the same matches the ordering check uses, so the two checks cannot drift apart. The comment before the second Pass() now says the ended job is neither updated nor logged a second time.

In the theory, after the status and log-line checks, I require that Histories(name) and the count of ReportNewJobHistory lines containing the quoted name are both 1. That holds for the untracked cases, which end before the first pass and are reported once with their final state. It also holds for the tracked cases, where the second pass must update the existing history. The quoted match matters. "\"Warned job\"" is not a substring of "\"Tracked warned job\"", because of the leading quote and the capital letter, so the four cases do not count each other's lines. Histories compares names with equality, so it has no such concern.

In the lost-job test, after the final pass has marked the newer job finished, I require one history each for "Lost job" and "Job after the lost one". The lost job was reported as new on the first pass and marked Failed later, so a second history would mean the failure was reported as a new job. In StartBackupJob, after the schedule is gone, Histories("Now job") must be 1. In the StopJob theory's byPolicy branch, Histories("Stopped policy") must be 1 next to the Stopped status. The engine-id case runs "Stopped job", which is never tracked before the stop, so I leave it as it is.

Nothing is loosened. Every existing assertion keeps its values and message. The only one replaced is Assert.Single on the unlocked list, and its replacement asserts the same count of one, now under the lock. The new checks use only names each test already owns, so shared state from other tests cannot make them fail. No helper that other files might call changes signature.

One edge worth noting is the StartBackupJob test: if it fails before its Pass(), its count assertion is never reached, and nothing differs from today. In the tracked theory cases a regression would show as counts of 2 for either histories or ReportNewJobHistory lines, failing with the expected array 1, 1 against the actual values. That is an informative message without a custom string. The ThePassReports array compare likewise prints all three counts when any differs.

@@ -2,7 +2,9 @@
  * Tests of how the agent reports, starts, stops and lists backup jobs. They send command lines to
  * the fixture's server and start jobs directly in the engine through BControlClass. Run writes a
  * script through Script and starts a job on it. Pass, imported from AgentFixture, runs one status
- * pass, and History reads the last history the server received for a job name. Serve replaces the
+ * pass, and History reads the last history the server received for a job name. Histories and
+ * Received count, under the same locks, the histories and lines the server holds, so a test can
+ * check that a job is reported only once. Serve replaces the
  * server's policies with ids 901 to 999 and notifies the agent. Tests that add policies call Serve
  * again in finally, and tests that set the static HoldJobs or EngineDown flags reset them there,
  * because the agent is shared by the collection.
@@ -76,6 +78,8 @@
                 Assert.Equal(new object[] { JobType.Backup, (byte)JobStatus.Finished, LogFileType.PlainText }, new object[] { history.JobType, history.Status, history.Logs.Single().Key });
                 // Once the run-once schedule has run, no schedule by that name should remain.
                 Assert.Null(Schedule("Now job"));
+                // Run once: the pass sent a single history for it, not one per run of the schedule.
+                Assert.Equal(1, this.Histories("Now job"));
             }
             finally
             {
@@ -108,9 +112,19 @@
                 Assert.True(reported >= 0 && reported < ended && ended < logged, string.Join(" ", reported, ended, logged));
             }
 
-            // The server's last reported start time keeps the next pass from reporting it again.
+            // The server's last reported start time keeps the next pass from reporting it again,
+            // and the ended job is neither updated nor logged a second time.
             Pass();
-            Assert.Single(this.agent.Server.JobHistories, h => h.JobName == "Reported job");
+            Assert.Equal(1, this.Histories("Reported job"));
+            // Counts of the report, update and log lines, each of which must have been sent once.
+            Assert.Equal(
+                new[] { 1, 1, 1 },
+                new[]
+                {
+                    this.Received(l => l.StartsWith("recv ReportNewJobHistory ") && l.Contains("\"Reported job\"")),
+                    this.Received(l => l.StartsWith("recv UpdateJobHistory2" + args)),
+                    this.Received(l => l.StartsWith("recv UpdateBackupLog" + args))
+                });
         }
 
         [Theory]
@@ -145,6 +159,11 @@
                 // Status is stored as a byte, so the enum is cast before comparing.
                 Assert.Equal((byte)status, history.Status);
                 Assert.Contains(logLine, Encoding.UTF8.GetString(history.Logs.Single().Value));
+                // Whether it ended before the first pass or only by the second, the job has one
+                // history, reported as new once: a tracked job's end updates it rather than adding one.
+                Assert.Equal(
+                    new[] { 1, 1 },
+                    new[] { this.Histories(name), this.Received(l => l.StartsWith("recv ReportNewJobHistory ") && l.Contains("\"" + name + "\"")) });
             }
             finally
             {
@@ -179,6 +198,9 @@
             Pass();
             // The newer job is marked finished only by the following pass.
             Assert.Equal((byte)JobStatus.Finished, this.History("Job after the lost one").Status);
+            // The lost job is reported failed once, and neither job gains a second history from
+            // the later passes.
+            Assert.Equal(new[] { 1, 1 }, new[] { this.Histories("Lost job"), this.Histories("Job after the lost one") });
         }
 
         [Fact]
@@ -244,6 +266,8 @@
                 if (byPolicy)
                 {
                     Assert.Equal((byte)JobStatus.Stopped, this.History("Stopped policy").Status);
+                    // The stop updates the tracked job's history rather than reporting a new one.
+                    Assert.Equal(1, this.Histories("Stopped policy"));
                 }
             }
             finally
@@ -355,6 +379,24 @@
             }
         }
 
+        /// <summary>Counts the server's histories for a job name, under the same lock History takes.</summary>
+        private int Histories(string jobName)
+        {
+            lock (this.agent.Server.JobHistories)
+            {
+                return this.agent.Server.JobHistories.Count(h => h.JobName == jobName);
+            }
+        }
+
+        /// <summary>Counts the lines the server received that match, under the lock on its lines.</summary>
+        private int Received(Func<string, bool> match)
+        {
+            lock (this.agent.Server.Lines)
+            {
+                return this.agent.Server.Lines.Count(match);
+            }
+        }
+
         /// <summary>Makes these the server's policies of this class (ids 901-999), then tells the agent.</summary>
         private void Serve(params BackupPolicy[] policies)
         {
